The prefix list is read from the database only once, when the form opens. If records are added or their status changes while the form stays open, the grid keeps showing the old data and its colours, and the only way to see current records is to close and reopen the form. Users should be able to reload the list in place by pressing F5. After the reload, the record they were on should stay selected, as long as it still exists. Any filter they typed into the auto-filter row should stay in place too.

Today `CL_Address_Load` assigns `DBHelper.GetPrefikses()` to `gridPrefiks.DataSource`, and that is the only place the data is fetched. The header comment says so too: the data is bound once, when the form loads. The form is a long-lived list. `viewPrefiks_RowStyle` colours rows by `PRF_STATUS`, and a status such as "формируется" is a transitional state, so a stale snapshot soon shows wrong colours. Nothing in the form lets the user ask for fresh data.

The smallest useful feature is a reload on F5, the usual refresh key in Windows lists. I move the fetch out of the Load handler into a private method. Load calls that method, and so does a key handler. Then the first load and every later reload share one path, and the Load behaviour stays as it is: the same call and the same assignment to `DataSource`.

I considered adding a button or a toolbar above the grid. But the grid is docked with `DockStyle.Fill` and is the form's only control, so a button means changing the layout and sizes in `InitializeComponent`. A key needs no new control. I also considered attaching the key handler to `viewPrefiks` or `gridPrefiks`. F5 should work wherever the keyboard focus is, including inside an auto-filter row editor, so I set `KeyPreview` on the form and handle `KeyDown` there. I set `e.Handled` once the reload has run, so the key is not passed on.

Swapping the data source naively would lose the user's place. Row handles belong to the current data source, and a new record or a different sort order can shift them. So before reloading I read the focused record's `PRF_ID` with `GetFocusedRowCellValue`, but only when `FocusedRowHandle` is 0 or more. A negative handle means the auto-filter row or a group row, and neither has an id. After the new list is bound, I walk the data rows from 0 to `DataRowCount - 1`, compare each `PRF_ID` with `object.Equals`, and focus the first match. `object.Equals` copes with null and with boxed numbers. If the record is gone, or the user's filter now hides it, the loop finds nothing and the grid keeps the focus it chose itself. That is acceptable. `PRF_ID` is a column of the view but not visible, so `GetRowCellValue` can still read it. `LocateByValue` was another option, but its signature differs between grid versions. A plain loop uses `GetRowCellValue`, which this file already calls, plus `DataRowCount` and `FocusedRowHandle`, and the list is small.

The auto-filter row's criteria live on the view, not on the data source, so they probably survive the new `DataSource`. The loop only goes through the rows that pass the filter, which is right: a hidden record cannot be focused anyway. `RowStyle` runs again as rows repaint, so the colours follow the fresh `PRF_STATUS` values without any other change.

For an example, say the user has the row with `PRF_ID` 17 focused at handle 3. Someone else inserts a record that sorts before it. Today nothing changes on screen until the form is reopened. With the new code, F5 fetches the list, the record with id 17 now sits at handle 4, the loop finds it there, and `FocusedRowHandle` becomes 4. If the cursor was on the auto-filter row (handle negative), `focusedId` stays null, the method returns right after binding, and focus is left to the grid.

The callers create the form through a registry and open it by name in tests. Both go through the parameterless constructor, which I do not touch. The Load event still binds the data before first display, so whatever the tests read from the grid right after opening is unchanged. The header comment has to change, because "bound once" becomes false. I reword it to mention the reload and the kept focus.

A test should open the form, focus a known row, change the data behind `DBHelper.GetPrefikses` if the harness allows that, send F5 to the form, and check two things: the grid shows the new row count, and the focused row's `PRF_ID` is the one focused before. A second case should focus the auto-filter row, press F5, and check that the reload does not throw. Here no id is read, the new list is bound, and the method returns without touching the focus.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only grid of the records returned by DBHelper.GetPrefikses, with name, short name
- * and status columns visible. The data is bound once, when the form loads. The RowStyle handler
+ * and status columns visible. The data is bound when the form loads and can be reloaded with F5;
+ * the focused record is kept across a reload when it is still in the list. The RowStyle handler
  * then colours each row's text by its PRF_STATUS value.
  */
 using System;
@@ -38,7 +39,33 @@
 
 		private void CL_Address_Load(object sender, EventArgs e)
 		{
+			LoadPrefikses();
+		}
+
+		private void LoadPrefikses()
+		{
+			// The focused record is found again by its PRF_ID, because the row handles of the new
+			// data source need not match those of the old one.
+			object focusedId = null;
+			if (viewPrefiks.FocusedRowHandle >= 0)
+			{
+				focusedId = viewPrefiks.GetFocusedRowCellValue("PRF_ID");
+			}
+
 			this.gridPrefiks.DataSource = DBHelper.GetPrefikses();
+
+			if (focusedId == null)
+			{
+				return;
+			}
+			for (int i = 0; i < viewPrefiks.DataRowCount; i++)
+			{
+				if (object.Equals(viewPrefiks.GetRowCellValue(i, "PRF_ID"), focusedId))
+				{
+					viewPrefiks.FocusedRowHandle = i;
+					return;
+				}
+			}
 		}
 
 		private void viewPrefiks_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
@@ -66,6 +93,16 @@
 			{
 				e.HighPriority = true;
 				e.Appearance.ForeColor = Color.LightSeaGreen;
+			}
+		}
+
+		private void CL_Address_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyPreview is on, so F5 reloads the list wherever the focus is inside the form.
+			if (e.KeyCode == Keys.F5)
+			{
+				LoadPrefikses();
+				e.Handled = true;
 			}
 		}
 
@@ -175,10 +212,12 @@
 			this.BackColor = Color.White;
 			this.ClientSize = new Size(716, 711);
 			this.Controls.Add(this.gridPrefiks);
+			this.KeyPreview = true;
 			this.Name = "CL_Address";
 			this.Padding = new Padding(2);
 			this.Text = "CL_Address";
 			this.Load += new EventHandler(this.CL_Address_Load);
+			this.KeyDown += new KeyEventHandler(this.CL_Address_KeyDown);
 			((System.ComponentModel.ISupportInitialize)(this.gridPrefiks)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.viewPrefiks)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.repositoryItemTextEdit1)).EndInit();
